The open age question is not tied to the ticket lines it asks about. Asking about completely different lines while a question is open keeps the old token, so it passes for the same question. Confirming some of its lines closes the whole question, and the rest are never asked. Lines confirmed without a question can still stand in the open one.

The open question should cover exactly the lines still awaiting an answer. It should close only when none remain, and get a new token when none of its lines carry over. Confirming every line at once must behave as today.

The question on screen is an AgeCheckPrompt: a token, a minimum age and a list of lines. The comment on that record promises that the token changes with every new question and survives only when the same question receives new lines. The state class is the only place that can keep this promise, because it hands out tokens and owns the Prompt cell. When I read its methods against the promise, I find that none of them compares the lines at all.

Ask is the clearest case. It computes the token as Prompt.Value?.Token ?? ++_token, so the only thing it checks is whether some question is open. Whatever lines come in, an open question lends them its token. The comment above it speaks of the same open question merely being refreshed, but the code never establishes that it is the same one.

Confirm has the opposite fault. It adds the given ids to _confirmed, records the confirmation and then sets Prompt.Value to null unconditionally. If the ids cover only part of the question, the remaining lines lose their question although nobody has confirmed them. ConfirmAlso goes wrong the other way: it marks ids as confirmed and never looks at Prompt, so a line can be confirmed and still be asked about.

All three come from one cause: the relation between a question and its lines exists only in the comments. I therefore want to state it once, on the record that holds the lines, and let the state methods use it. Two small operations are enough: whether a question shares a line with another list, and what is left of a question once certain ids are taken out of it.

Take a fresh state and call Ask(18, lines L1 and L2). The token becomes 1. Now Ask(18, line L7) arrives without a Close in between, as it might when the cashier switches tickets. At present the result is a prompt with token 1 and line L7, which looks like the first question with its list changed. With the new rule L7 is not among L1 and L2, so the prompt gets token 2. Ask(18, L1, L2 and L3) instead of L7 gives token 1 both before and after, because L1 carries over.

The token matters because the screen presumably uses it to decide whether to keep what the cashier has already typed. If that is so, a birth date typed for one customer could remain in the field for the next. How the screen reacts to a token still has to be checked, but the record's contract is broken regardless, and that is reason enough to fix it here.

For the second fault, take the open question with token 1, age 18 and lines L1 and L2, and confirm only L1. Today Prompt becomes null and L2 is neither confirmed nor asked. Afterwards Prompt holds token 1, age 18 and the single line L2. Confirming L2 then empties the question and Prompt becomes null. Calling ConfirmAlso with L1 on the same open question today leaves both lines in it; with the change it leaves only L2.

I considered making the token depend on the exact set of lines, so that any difference yields a new one. That would contradict the documented case of a question that gains lines, and it would probably throw away a half-typed date each time the cashier rings up one more item. One shared line is the weakest test that still separates an extended ticket from an unrelated one. I compare LineId only, not the whole AgeCheckPromptLine, because a label may change while the line stays the same.

I also considered leaving the state alone and requiring every caller to call Close before asking about another ticket. That spreads the rule over all callers and does nothing for partial confirmation. Close itself stays as it is: it withdraws the question without an answer, and since Prompt is then null, the next Ask takes a fresh token even for the same lines, exactly as now.

There is one trap in working out what remains. It would be tempting to drop every line whose id is already in _confirmed. But a line confirmed earlier may be asked about again on purpose, for example when a new item raises the required age, and an unrelated ConfirmAlso must not silently take it out of the question. So only the ids passed to the current call leave the prompt. For the same reason Ask does not filter its input; it shows what it is given.

The remaining question keeps its minimum age. A prompt carries one number for all its lines, so I cannot tell whether the strictest line was the one just confirmed. Keeping the number may ask for more than the rest strictly needs, but it never asks for less. A caller that knows better can call Ask again with the remaining lines and a lower age, and the token stays because the lines overlap.

Existing callers should notice nothing in the ordinary flow. The order controller passes the ids of all the prompt's own lines to Confirm, so nothing remains and Prompt becomes null as before, still after the confirmation is recorded. Its check that Prompt.Value is not null keeps its meaning and only becomes more accurate. The signatures of Ask, Confirm and ConfirmAlso do not change, and the additions to the public record are internal. One consequence deserves a comment: Confirmations can now hold several entries for one question answered in parts.

Two details need care. The ids arrive as an IEnumerable and are now needed twice, so I collect them into an ordinal HashSet first, matching the comparer of _confirmed. And when a confirmation touches none of the open question's lines, I do not assign Prompt at all, so that anyone watching the cell is not woken for nothing. A prompt with an empty list counts as fully answered and closes on the next confirmation.

Tests should pin the token first: overlapping lines keep it, disjoint lines change it, and Close followed by Ask changes it. Then come the confirmations: all lines close the question, some lines leave the rest with the same token and age, and foreign ids leave it untouched while still being marked confirmed. ConfirmAlso needs the same partial and complete cases, plus a check that it adds nothing to Confirmations. A last case should re-ask an already confirmed line and verify that confirming a different one does not remove it.

@@ -15,8 +15,28 @@
 public sealed record AgeCheckPromptLine(string LineId, string Label);
 
 /// <summary>Вопрос кассиру: подтвердить возраст покупателя для этих строк. <see cref="Token"/> меняется с каждым
-/// новым вопросом (тот же вопрос с новыми строками сохраняет токен).</summary>
-public sealed record AgeCheckPrompt(long Token, int MinAge, IReadOnlyList<AgeCheckPromptLine> Lines);
+/// новым вопросом. Вопрос считается тем же и сохраняет токен, пока в нём есть хотя бы одна прежняя строка: в чек
+/// добавили товар или часть строк уже подтвердили. Если общих строк с открытым вопросом нет, это новый вопрос.</summary>
+public sealed record AgeCheckPrompt(long Token, int MinAge, IReadOnlyList<AgeCheckPromptLine> Lines)
+{
+    /// <summary>Есть ли среди <paramref name="lines"/> хотя бы одна строка этого вопроса. Сравниваются только
+    /// LineId: подпись той же строки могла измениться.</summary>
+    internal bool SharesLineWith(IReadOnlyList<AgeCheckPromptLine> lines)
+    {
+        var own = Lines.Select(l => l.LineId).ToHashSet(StringComparer.Ordinal);
+        return lines.Any(l => own.Contains(l.LineId));
+    }
+
+    /// <summary>Что остаётся от вопроса без строк <paramref name="lineIds"/>: null — спрашивать больше не о чем;
+    /// тот же объект — ни одной из этих строк в вопросе не было. Токен и возраст прежние: какая из строк
+    /// требовала этого возраста, вопрос не знает.</summary>
+    internal AgeCheckPrompt? Without(HashSet<string> lineIds)
+    {
+        var rest = Lines.Where(l => !lineIds.Contains(l.LineId)).ToList();
+        if (rest.Count == 0) return null;
+        return rest.Count == Lines.Count ? this : this with { Lines = rest };
+    }
+}
 
 /// <summary>Чем подтверждён возраст: "birth_date" (с числом лет) или "id_checked".</summary>
 public sealed record AgeConfirmation(string Method, int? Years, DateTimeOffset At);
@@ -55,13 +75,17 @@
 /// <summary>
 /// Проверка возраста на кассе: открытый вопрос (<see cref="Prompt"/>, null — вопроса нет) и подтверждённые строки.
 /// Вопрос задаётся, только если экран подключился (<see cref="AttachHost"/>), иначе продажа не задерживается.
+/// Открытый вопрос привязан к своим строкам: подтверждённая строка из него уходит, с последней он закрывается,
+/// а совсем другие строки (например, другого чека) открывают новый вопрос.
 /// </summary>
 public sealed class AgeCheckState
 {
     private readonly HashSet<string> _confirmed = new(StringComparer.Ordinal);
     private readonly List<AgeConfirmation> _confirmations = [];
+    /// <summary>Токен последнего нового вопроса.</summary>
     private long _token;
 
+    /// <summary>Открытый вопрос: строки, которые ещё ждут ответа кассира; null — ждать нечего.</summary>
     public StateCell<AgeCheckPrompt?> Prompt { get; } = new(null);
 
     /// <summary>Сообщение кассиру (например, что строки убраны из чека).</summary>
@@ -69,6 +93,8 @@
 
     public bool HostAttached { get; private set; }
 
+    /// <summary>Подтверждения по порядку. На один вопрос их может прийтись несколько, если его строки
+    /// подтверждали по частям.</summary>
     public IReadOnlyList<AgeConfirmation> Confirmations => _confirmations;
 
     public void AttachHost() => HostAttached = true;
@@ -77,26 +103,45 @@
 
     internal void Notice(string text) => Noticed?.Invoke(text);
 
-    /// <summary>Спрашивает про строки <paramref name="lines"/>; тот же открытый вопрос лишь обновляется.</summary>
+    /// <summary>Спрашивает про строки <paramref name="lines"/>. Если среди них есть строка открытого вопроса, он
+    /// лишь обновляется и сохраняет токен; иначе его заменяет новый вопрос с новым токеном.</summary>
     internal void Ask(int minAge, IReadOnlyList<AgeCheckPromptLine> lines)
     {
-        var token = Prompt.Value?.Token ?? ++_token;
+        var open = Prompt.Value;
+        var token = open is not null && open.SharesLineWith(lines) ? open.Token : ++_token;
         Prompt.Value = new AgeCheckPrompt(token, minAge, lines);
     }
 
     internal void Close() => Prompt.Value = null;
 
+    /// <summary>Подтверждает строки и запоминает, чем. Открытый вопрос закрывается, когда подтверждены все его
+    /// строки; иначе он остаётся про остальные.</summary>
     internal void Confirm(IEnumerable<string> lineIds, AgeConfirmation how)
     {
-        foreach (var id in lineIds) _confirmed.Add(id);
+        var ids = lineIds.ToHashSet(StringComparer.Ordinal);
+        _confirmed.UnionWith(ids);
         _confirmations.Add(how);
-        Prompt.Value = null;
-    }
-
-    /// <summary>Строки уже подтверждённого покупателя (тот же чек) подтверждаются без вопроса.</summary>
+        Withdraw(ids);
+    }
+
+    /// <summary>Строки уже подтверждённого покупателя (тот же чек) подтверждаются без вопроса. Если про них уже
+    /// спрашивают, из открытого вопроса они уходят.</summary>
     internal void ConfirmAlso(IEnumerable<string> lineIds)
     {
-        foreach (var id in lineIds) _confirmed.Add(id);
+        var ids = lineIds.ToHashSet(StringComparer.Ordinal);
+        _confirmed.UnionWith(ids);
+        Withdraw(ids);
+    }
+
+    /// <summary>Убирает из открытого вопроса только что подтверждённые строки. Подтверждённые раньше не трогает:
+    /// про них могли переспросить намеренно, с другим возрастом.</summary>
+    private void Withdraw(HashSet<string> lineIds)
+    {
+        if (Prompt.Value is not { } open) return;
+        var rest = open.Without(lineIds);
+        // Вопрос не изменился — подписчиков не беспокоим.
+        if (ReferenceEquals(rest, open)) return;
+        Prompt.Value = rest;
     }
 }
 
